Picking a saved equalizer preset that stores fewer gains than there are bands, or a non-finite gain, throws partway through loading. The equalizer is then left half-loaded, and later band moves no longer apply or save. Such presets should load cleanly, and newly saved presets should always hold one gain per band.

`LoadValues` sets `loadingPreset`, then writes `values[i]` into every slider up to `sliders.Length`, and clears the flag afterwards. Its own comment requires `values` to hold at least that many entries, but nothing enforces it. Custom presets come from `P.Presets`, which probably is read back from saved data, so their length is not guaranteed. A short array throws `IndexOutOfRangeException` in the middle of the loop. The flag is never cleared, so every later `SliderChanged` returns before `ApplySound`, `SaveSoon` and `Refresh`, and the equalizer quietly stops responding. A NaN or infinite gain fails in the same way, because a slider rejects non-finite values.

For example, take a stored preset [3, 2, 1] on the ten bands. Today bands 0–2 move and index 3 throws, so the flag stays set and no sound is applied. With the fix, bands 0–2 get 3, 2 and 1, bands 3–9 get 0, and sound and save run once. A preset with twelve entries behaves as before: the extras are ignored.

I fix this where the values are consumed rather than rejecting the preset. A missing or non-finite band loads as 0 dB, the neutral value that Flat also uses. Surplus entries are ignored. Because no value can make the slider throw any more, the flag is always cleared, and I don't need a try/finally. Gains that are in range but outside the slider limits are already clamped by the slider itself.

On the saving side, `SavePreset` currently clones `P.Eq` whole, so a preset's length follows whatever length `P.Eq` happens to have. Taking the gains from the band sliders gives exactly one entry per band, and it is a fresh array, so later slider moves still cannot alter the saved preset. When `P.Eq` has the normal length the values are the same as today, because each band handler writes its slider value into `P.Eq`. I mend the comments in both places. A test should load a three-entry preset and check that bands 3–9 read 0, that `loadingPreset` ends false, and that a later manual band move applies sound again.

@@ -231,9 +231,10 @@
             // A blank name cancels. An existing custom preset with the same trimmed name is
             // silently overwritten by the indexer.
             if (FactoryEq.ContainsKey(name)) { MessageBox.Show(owner, owner.T("Kies een eigen naam naast de fabrieksvoorinstellingen.", "Choose a name distinct from the factory presets."), "Weldebex (Audio)station"); return; }
-            // The gains are cloned so later slider moves, which write into P.Eq, do not change the
-            // saved preset. The equalizer is then rebuilt around the new name.
-            owner.P.Presets[name] = (float[])owner.P.Eq.Clone(); owner.store.Save(); owner.BuildEqualizer(name);
+            // The gains are read from the band sliders into a fresh array, so the preset holds
+            // exactly one gain per band and later slider moves, which write into P.Eq, do not
+            // change it. The equalizer is then rebuilt around the new name.
+            owner.P.Presets[name] = sliders.Select(slider => (float)slider.Value).ToArray(); owner.store.Save(); owner.BuildEqualizer(name);
         }
         public void Refresh() { graph.Update(owner.P.Eq, owner.P.EqEnabled, owner.audio.EqualizerSampleRate); power.Content = owner.P.EqEnabled ? owner.T("●  EQ aan", "●  EQ on") : owner.T("○  EQ uit", "○  EQ off"); power.Foreground = owner.P.EqEnabled ? owner.AccentText : owner.Muted; power.BorderBrush = owner.P.EqEnabled ? owner.Accent : owner.Line; Tip(power, (string)power.Content); }
         public void PowerClicked(object sender, RoutedEventArgs e) { owner.P.EqEnabled = !owner.P.EqEnabled; owner.ApplySound(); owner.SaveSoon(); Refresh(); }
@@ -241,9 +242,15 @@
         public void LoadValues(float[] values)
         {
             loadingPreset = true;
-            // values must hold at least sliders.Length entries. Each slider change still writes
-            // P.Eq through its band handler, and sound and save run once afterwards.
-            for (var i = 0; i < sliders.Length; i++) sliders[i].Value = values[i];
+            // A stored preset may hold fewer gains than there are bands, or a non-finite gain;
+            // such bands load as 0 and surplus entries are ignored, so the loop cannot throw and
+            // loadingPreset is always cleared. Each slider change still writes P.Eq through its
+            // band handler, and sound and save run once afterwards.
+            for (var i = 0; i < sliders.Length; i++)
+            {
+                var gain = i < values.Length ? values[i] : 0f;
+                sliders[i].Value = float.IsFinite(gain) ? gain : 0;
+            }
             loadingPreset = false;
             owner.ApplySound(); owner.SaveSoon(); Refresh();
         }
